The floating strength labels are reused between calls, but an entry hidden by a numeric call with fewer values never comes back. Later calls with more numbers, or with strings, leave those entries invisible and unanimated. Each call should show every entry it fills.

The numeric InitData writes num[i] into the first labels. When num.Length is smaller than uilabels.Length, it deactivates the trailing label GameObjects and their matching objects. Nothing ever turns them back on. The string overload sets a "+" or "-" on every label and sets length to objects.Length, yet it never touches activation either. ReNewData skips any objects[i] whose activeSelf is false. So once a short numeric call has hidden entries, those entries are gone for every later call on this component, even though their text keeps being written. From the callers I know of, the component is probably long-lived on a role window, so this reuse really happens.

The activation state should follow the data. In the numeric overload, I make each entry visible inside the existing loop that writes the numbers. That loop already covers exactly the entries that get a value, and the trailing-hide loop after it stays as it is. In the string overload, every label gets at least a sign and length covers all of objects. So I reactivate all labels and all objects right after length is set. I considered resetting activation in ReNewData instead, but that method cannot tell which entries the last InitData meant to hide, so the choice belongs where the data is written.

Example with five labels and objects. InitData with three numbers hides indices 3 and 4, unchanged from today. Next, InitData with five numbers: today labels 3 and 4 get "4" and "5" but stay inactive, and ReNewData restacks and animates only indices 0 to 2. With the change, all five are active and ReNewData animates indices 0 to 4, down to y = -160. A string call after the three-number call: today length is 5 but indices 3 and 4 are skipped; now all five show with their sign or string.

The numeric loop already dereferences uilabels[i] without a check, so I keep that. For objects[i], I guard both the bound and null, because uilabels and num can both be longer than objects, and objects could still hold nulls. The string overload gets null checks on both arrays to match the later string loop. A test should pin down that a short numeric call followed by a long one leaves every entry active. It should also confirm that a first call still hides indices 3 and 4 as before.

@@ -42,6 +42,21 @@
         }
         // This overload sets length to all objects, whatever the string count.
         length = objects.Length;
+        // A previous numeric InitData may have hidden trailing entries; this overload shows them all.
+        for (int i = 0; i < uilabels.Length; i++)
+        {
+            if (uilabels[i] != null)
+            {
+                uilabels[i].gameObject.SetActive(true);
+            }
+        }
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(true);
+            }
+        }
         for (int i = 0; i < showStrings.Count; i++)
         {
             if (i >= uilabels.Length || uilabels[i] == null)
@@ -64,6 +79,12 @@
         for (int i = 0; i < uilabels.Length && i < num.Length; i++)
         {
             uilabels[i].text = num[i].ToString();
+            // An earlier call with fewer numbers may have hidden this entry; show it again.
+            uilabels[i].gameObject.SetActive(true);
+            if (i < objects.Length && objects[i] != null)
+            {
+                objects[i].SetActive(true);
+            }
         }
         length = num.Length;
         if (num.Length < uilabels.Length)
